The language-tagged text elements and the verbatim string element only accept content whose first node is plain text. An element whose text sits in a CDATA section, follows a comment or processing instruction, or consists only of blanks is reported as a format error, although it is ordinary XML. Reading should take the text in all these cases, in every class here. Blank-only content should be kept as the value, and an element holding only comments or processing instructions should count as empty. Empty elements and real child elements should behave as they do now.

All six ReadFromXml methods finish the same way. Once the attributes are done and MoveToElement has put the reader back on the element, they return if it is self-closing, step to the first content node, take Value if that node is XmlNodeType.Text, and then insist on standing at an EndElement. The weak spot is the middle step, because it looks at exactly one node type.

XML has several ways to carry characters. XmlReader reports a CDATA section as CDATA, and content made only of blanks as Whitespace or SignificantWhitespace, depending on the xml:space in force. A comment or a processing instruction can also stand ahead of the text. In each of these cases the first node is not Text, so Value is never assigned, the reader does not move, and the closing check calls HandleXmlFormatError with "EndElement node expected."

Take an element whose content is <![CDATA[a < b]]>. After Read the node type is CDATA, the Text condition is false, and the reader is still on CDATA when the EndElement check runs, so a valid element is reported as malformed. With the new lines the CDATA node counts as text, ReadContentAsString returns "a < b" and moves to the end tag, Value becomes "a < b", and the check passes.

A second example is the content <!-- draft -->Speed. Today the reader stops on the Comment and the format error follows, with "Speed" never looked at. In the new form the comment is stepped over first, the next node is Text, and Value becomes "Speed". The present code is inconsistent here: with Speed<!-- draft --> the first node is Text, and ReadContentAsString passes over the trailing comment by itself, so that order already works.

That behaviour of ReadContentAsString settles most of the design. It joins adjacent text, CDATA and whitespace, skips comments and processing instructions in between, and stops at the next start or end tag. I don't need a loop that gathers fragments. I only need to let the call happen for every node that can open a run of text, and to get past leading comments beforehand.

I could call ReadContentAsString without any condition, since it also accepts a comment or an end tag as its starting point. But it would then return an empty string for an element with nothing between its tags, and Value would be overwritten with "" where today it is left alone. An LPlainText value also goes through a checked setter, which may not welcome an empty string. So I keep a condition and assign only when there is a real text node.

For the same reason I skip leading comments and processing instructions explicitly. If they were on the list of accepted starting nodes, an element holding only a comment would assign "". With the skip, the reader reaches the end tag, finds no text, and leaves Value as it was, exactly like an open and close tag with nothing between them. A CDATA section that is present but empty does assign "", which I think is right, because someone wrote an explicit empty text.

Blank-only content is the one case where I have to choose. I could drop it as formatting, but LPlainText and LVerbatim deal with whitespace deliberately, and a value of a single blank is legitimate there. The writing side probably emits such a value as it stands, and today it could not be read back. So blanks are kept as the value in every class. An element with only a line break between its tags now yields that line break instead of an error, unless the reader is configured to ignore whitespace.

The rule has grown past a single comparison, and six copies of it would soon drift apart. I put the whole tail, from the self-closing test to the EndElement check, into one internal static helper, ElementTextReader.ReadText. Each class still reads its own attributes and calls MoveToElement first, which matters because the helper begins by asking IsEmptyElement, and that is only meaningful on the element node.

The helper takes an Action<string> and does not return the text. That looks roundabout, but it keeps the order of events. Today Value is assigned before the end tag is checked, so text that a setter rejects raises the setter's exception first, and text followed by a stray child is already stored when the format error is raised. Returning the string after the check would reverse both. A returned null would also need separate handling so that it never reaches a setter.

I write the argument as an anonymous delegate, which works with older language versions too, and System is already imported for Action. In LPlainText the note about the inherited checked setter stays beside the call, since that is still the point where the setter runs. The old extra test on IsEmptyElement beside the Text comparison goes away, because that property is false on a text node anyway.

Real structural mistakes must still be caught. If the first content is a child element, nothing is assigned and the reader stands on Element, so the same message is raised as now. If blanks come before the child, the blanks are now assigned first and the error is raised at the child element, not at the whitespace. That matches how text followed by a child already behaves. Whether HandleXmlFormatError throws or only records the problem still has to be checked, but the call and its message are the same either way.

Callers need no change. The multi-language containers create an LLongName or LPlainText and call ReadFromXml with their reader, and the signature is the same. After a successful read the reader still ends on the end tag, or on the element itself when it is self-closing, so whatever loop follows probably advances as it does today. The summary on LLongName's ReadFromXml speaks of at most one text node, which would no longer be accurate, so I reword it.

Tests should run the same inputs through all six classes: plain text, CDATA alone, text mixed with CDATA, a leading comment, a leading processing instruction, a single blank with and without xml:space preserve, and a comment alone. For the comment alone, the self-closing form and the open and close pair, I would set Value beforehand and assert that it survives. A child element should still reach the format error, and each successful case should assert the final position of the reader.

@@ -19,6 +19,50 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
 	/// <summary>
+	/// Reads the content of an element that holds nothing but text. Shared by the classes in this
+	/// file, which read their own attributes first.
+	/// </summary>
+	internal static class ElementTextReader
+	{
+		/// <summary>
+		/// Expects the reader on the element node, not on one of its attributes, and leaves it on
+		/// the end tag, or on the element itself when it is self-closing.
+		/// </summary>
+		/// <param name="xmlReader">reader positioned on the element</param>
+		/// <param name="assignText">called once with the whole text, or not at all when there is none</param>
+		internal static void ReadText(XmlReader xmlReader, Action<string> assignText)
+		{
+			// A self-closing element has no content and no end tag, so the reader stays on it.
+			if (xmlReader.IsEmptyElement)
+				return;
+
+			xmlReader.Read();
+
+			// Skipped here, so that an element holding only comments or processing instructions
+			// counts as having no text instead of an empty one.
+			while (xmlReader.NodeType == XmlNodeType.Comment || xmlReader.NodeType == XmlNodeType.ProcessingInstruction)
+				xmlReader.Read();
+
+			// ReadContentAsString joins adjacent text, CDATA and whitespace nodes, passes over
+			// comments between them and stops at the next tag.
+			if (IsTextNode(xmlReader.NodeType))
+				assignText(xmlReader.ReadContentAsString());
+
+			// Any other content, such as a child element, takes the error path.
+			if (xmlReader.NodeType != XmlNodeType.EndElement)
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+		}
+
+		private static bool IsTextNode(XmlNodeType nodeType)
+		{
+			return nodeType == XmlNodeType.Text
+				|| nodeType == XmlNodeType.CDATA
+				|| nodeType == XmlNodeType.Whitespace
+				|| nodeType == XmlNodeType.SignificantWhitespace;
+		}
+	}
+
+	/// <summary>
 	/// We need to overwrite this class because the L attribute is optional in LLongName elements.
 	/// </summary>
 	public class LLongName : AutosarObject, ILanguageSpecific, ILLongName
@@ -90,8 +134,8 @@
             xmlWriter.WriteString(this.Value);
         }
         /// <summary>
-        /// Reads the attributes, then at most one text node, and checks that the element's end tag
-        /// follows.
+        /// Reads the attributes, then the text, which may include CDATA sections and be mixed with
+        /// comments, and checks that the element's end tag follows.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -119,24 +163,9 @@
             // meaningful there and is false on an attribute.
             xmlReader.MoveToElement();
 
-            // A self-closing element has no content and no end tag, so the reader stays on it and
-            // Value is left untouched.
-            if (xmlReader.IsEmptyElement)
-                return;
-
-            xmlReader.Read();
-
-            // Only a text node supplies Value; ReadContentAsString consumes it and moves the
-            // reader on to the following node.
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-            {
-                this.Value = xmlReader.ReadContentAsString();
-            }
-            // An open and close tag with nothing between them skips the text branch and passes
-            // this check, leaving Value as it was. Any other first node, such as a child element,
-            // takes the error path.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            // A self-closing element, or one without any text between its tags, leaves Value as it
+            // was.
+            ElementTextReader.ReadText(xmlReader, delegate(string text) { this.Value = text; });
         }
 
 		/// <summary>
@@ -233,17 +262,7 @@
             }
             xmlReader.MoveToElement();
 
-            if (xmlReader.IsEmptyElement)
-                return;
-
-            xmlReader.Read();
-
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-            {
-                this.Value = xmlReader.ReadContentAsString();
-            }
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            ElementTextReader.ReadText(xmlReader, delegate(string text) { this.Value = text; });
         }
 	}
 
@@ -328,17 +347,7 @@
             }
             xmlReader.MoveToElement();
 
-            if (xmlReader.IsEmptyElement)
-                return;
-
-            xmlReader.Read();
-
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-            {
-                this.Value = xmlReader.ReadContentAsString();
-            }
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            ElementTextReader.ReadText(xmlReader, delegate(string text) { this.Value = text; });
         }
 
 		/// <summary>
@@ -418,17 +427,7 @@
             }
             xmlReader.MoveToElement();
 
-            if (xmlReader.IsEmptyElement)
-                return;
-
-            xmlReader.Read();
-
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-            {
-                this.Value = xmlReader.ReadContentAsString();
-            }
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            ElementTextReader.ReadText(xmlReader, delegate(string text) { this.Value = text; });
         }
 	}
 
@@ -557,18 +556,8 @@
             }
             xmlReader.MoveToElement();
 
-            if (xmlReader.IsEmptyElement)
-                return;
-
-            xmlReader.Read();
-
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-            {
-                // Goes through the inherited checked setter.
-                this.Value = xmlReader.ReadContentAsString();
-            }
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            // Goes through the inherited checked setter.
+            ElementTextReader.ReadText(xmlReader, delegate(string text) { this.Value = text; });
         }
 	}
 
@@ -696,17 +685,7 @@
             }
             xmlReader.MoveToElement();
 
-            if (xmlReader.IsEmptyElement)
-                return;
-
-            xmlReader.Read();
-
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-            {
-                this.Value = xmlReader.ReadContentAsString();
-            }
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            ElementTextReader.ReadText(xmlReader, delegate(string text) { this.Value = text; });
         }
 	}
 }
